The tool can only show a game's mods as part of the `files` mode. That mode also needs a folder and pattern, and it prints a file listing the user may not want. A user who only wants the detected mods, with their errors and the file system's collected errors, has to invent a folder and pattern and then ignore the listing.

Add a `mods GAME_DIR SYSTEM` mode that prints just the mods and the errors. It should follow the same exit-code rules as the other modes. The existing `parse` and `files` output must stay exactly as it is.

Today `Main` handles two argument shapes. `parse FILE` round-trips a PDO file. `files GAME_DIR SYSTEM FOLDER PATTERN [MOD]` builds a `GameFileSystem` from a switch over the system name. It then walks `system.EnumerateMods()`, printing one "mod: " line per mod and picking a resolver when a sixth argument matches. After that it prints `system.Errors` and lists the files of the folder. Anything else falls through to the usage line and exit code 2. So the mod listing is only reachable with the folder and the pattern, and unless a mod file is corrupt or no mod matches, it is followed by a file listing.

The need is a third mode, `mods GAME_DIR SYSTEM`. It should build the same file system, print the same mod lines and the same error lines, and stop there. The listing of mods must be exactly the one `files` produces. That includes the corrupt-mod-file report with the inner message in parentheses and the exit code 1 that goes with it, so both modes report a broken mod the same way.

Copying the switch, the try/catch around the mod loop, and the errors loop into a second branch would work, but it would put two copies of the exit-code and message rules in the file. I pull those three pieces into small static helpers on `Program`.

`CreateFileSystem(gameDir, name)` holds the switch. It returns the system, or prints "Unknown file system " plus the name and returns null. Each caller turns the null into exit code 2.

`WriteMods(system, modName, out matched)` holds the loop and the `CorruptModFileException` handler. It returns false after printing the report, and each caller turns that into exit code 1. When `modName` is null no mod is tested, so `matched` stays null.

`WriteErrors(system)` is the two-line errors loop, shared so both modes print errors the same way.

The `files` branch has one ordering detail to keep. With five arguments, `system.CreateResolverForBase()` is called before `EnumerateMods()`. I keep that line where it is and only replace the try/catch after it. `WriteMods` receives `args[5]` when there are six arguments and null otherwise. If it hands back a non-null resolver, that resolver replaces the current one. With five arguments nothing can match, so the base resolver stays. With six, the resolver starts null and only a match sets it. The existing comment that a null resolver at that point means no mod matched remains true. The comment about the last matching mod winning moves with the loop into `WriteMods`, where it still holds. I also keep the comment about the parenthesised inner message next to the catch.

For the new mode, I do not create any resolver, because nothing is listed. I check `args.Length == 3 && args[0] == "mods"` before the `files` check, though the two shapes cannot collide anyway. One thing still to check is whether some file systems only fill `Errors` while a resolver is built. If so, `mods` would show fewer errors than `files` for the same game. That is probably acceptable for a mode about mods, but worth keeping in mind.

Examples show the difference. `mods /games/eu4 Eu4` today has three arguments and matches neither branch. It prints "usage: parse FILE | files GAME_DIR SYSTEM FOLDER PATTERN [MOD]" and returns 2. Afterwards it prints a "mod: NAME" line for each enumerated mod, followed by any "source: message" error lines, and returns 0. If one of the mod files is corrupt, it prints the line "Corrupt mod file: <path> (Missing node 'path'.)" from the existing handler and returns 1. `mods /games/eu4 Foo` prints "Unknown file system Foo" and returns 2, just as `files /games/eu4 Foo common *.txt` does before and after the change.

For `files`, the output stays line for line the same. `files /games/eu4 Eu4 common *.txt SomeMod` still prints every mod line. It uses the last mod whose `IsInstanceOfMod("SomeMod")` is true and prints "Mod not found: SomeMod" with exit 1 if none matches. The error lines and the tab-separated file lines follow as before. One small change inside the branch is that `gamePath` now lives in `CreateFileSystem`, which only that helper used.

Beyond the new branch and the helpers, a few texts need updating. The usage string gains "| mods GAME_DIR SYSTEM", so any exact comparison against the usage text in tests has to follow. The header comment now says the tool has three modes and describes the third. The argument comments above the class gain a line for `mods`. The exit-code sentence in the header already covers the new mode, since a corrupt mod file gives 1 and bad usage or an unknown system gives 2.

A test should run `mods` against a game folder with a valid mod and a broken descriptor. It should assert the exact mod lines and that the output holds no file lines. It should pin exit code 0 for the clean case, 1 for the corrupt file with the parenthesised inner message, and 2 for an unknown system name. It should also re-run an existing `files` case to confirm identical output. The class still discards log messages through `Info`, so exact output comparison remains possible.

@@ -1,9 +1,10 @@
 /*
- * A small command-line tool with two modes. In the first it parses a file as PDO and writes it
+ * A small command-line tool with three modes. In the first it parses a file as PDO and writes it
  * back as text. In the second it builds the game file system named on the command line, lists its
- * mods, and lists the files of a folder as the chosen resolver gives them. Exit code 0 means
- * success, 1 a parse error, corrupt mod file or unmatched mod, and 2 bad usage or an unknown file
- * system. Program serves as its own Logger and is handed to every file system it builds.
+ * mods, and lists the files of a folder as the chosen resolver gives them. In the third it builds
+ * the file system and lists only its mods and errors. Exit code 0 means success, 1 a parse error,
+ * corrupt mod file or unmatched mod, and 2 bad usage or an unknown file system. Program serves as
+ * its own Logger and is handed to every file system it builds.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 // parse FILE: the file written back as PDO, or its syntax error.
 // files GAME_DIR SYSTEM FOLDER PATTERN [MOD]: the game's mods, then the files of FOLDER as the
 // resolver for MOD (or the base game) gives them.
+// mods GAME_DIR SYSTEM: the game's mods, then the errors the file system collected.
 class Program : Logger
 {
 	/// <summary>
@@ -23,6 +25,59 @@
 	/// </summary>
 	public void Info(string message)
 	{
+	}
+
+	/// <summary>
+	/// Builds the file system named <paramref name="name"/> over the game in
+	/// <paramref name="gameDir"/>, or reports the name and returns null if there is no such system.
+	/// </summary>
+	static GameFileSystem CreateFileSystem(string gameDir, string name)
+	{
+		var gamePath = new DirectoryPath(Path.GetFullPath(gameDir));
+		switch (name)
+		{
+			case "NoMod": return new NoModFileSystem(gamePath, new Program());
+			case "Clausewitz": return new ClausewitzFileSystem(gamePath, new Program());
+			case "Hoi3Tfh": return new Hoi3TfhFileSystem(gamePath, new Program());
+			case "Ck2": return new Ck2FileSystem(gamePath, new Program());
+			case "Eu4": return new Eu4FileSystem(gamePath, new Program());
+			default: Console.WriteLine("Unknown file system " + name); return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes one line per mod. If <paramref name="modName"/> is not null, <paramref name="matched"/>
+	/// receives the resolver of the last mod that matches it, otherwise null. Returns false, after
+	/// reporting it, when a mod file is corrupt.
+	/// </summary>
+	static bool WriteMods(GameFileSystem system, string modName, out PathResolver matched)
+	{
+		matched = null;
+		try
+		{
+			foreach (var mod in system.EnumerateMods())
+			{
+				Console.WriteLine("mod: " + mod.ModName + (mod.Error == null ? "" : " (" + mod.Error + ")"));
+				// The loop keeps going after a match, so if several mods match, the last one
+				// wins.
+				if (modName != null && mod.IsInstanceOfMod(modName))
+					matched = system.CreateResolverForMod(mod);
+			}
+		}
+		catch (CorruptModFileException ex)
+		{
+			// Puts the inner exception's message in parentheses, for example "Corrupt mod
+			// file: <path> (Missing node 'path'.)".
+			Console.WriteLine(ex.Message + (ex.InnerException == null ? "" : " (" + ex.InnerException.Message + ")"));
+			return false;
+		}
+		return true;
+	}
+
+	static void WriteErrors(GameFileSystem system)
+	{
+		foreach (var error in system.Errors)
+			Console.WriteLine(error.Item1 + ": " + error.Item2);
 	}
 
 	static int Main(string[] args)
@@ -42,54 +97,43 @@
 				return 1;
 			}
 		}
+		if (args.Length == 3 && args[0] == "mods")
+		{
+			var system = CreateFileSystem(args[1], args[2]);
+			if (system == null)
+				return 2;
+			PathResolver matched;
+			if (!WriteMods(system, null, out matched))
+				return 1;
+			WriteErrors(system);
+			return 0;
+		}
 		if ((args.Length == 5 || args.Length == 6) && args[0] == "files")
 		{
-			var gamePath = new DirectoryPath(Path.GetFullPath(args[1]));
-			GameFileSystem system;
-			switch (args[2])
-			{
-				case "NoMod": system = new NoModFileSystem(gamePath, new Program()); break;
-				case "Clausewitz": system = new ClausewitzFileSystem(gamePath, new Program()); break;
-				case "Hoi3Tfh": system = new Hoi3TfhFileSystem(gamePath, new Program()); break;
-				case "Ck2": system = new Ck2FileSystem(gamePath, new Program()); break;
-				case "Eu4": system = new Eu4FileSystem(gamePath, new Program()); break;
-				default: Console.WriteLine("Unknown file system " + args[2]); return 2;
-			}
+			var system = CreateFileSystem(args[1], args[2]);
+			if (system == null)
+				return 2;
 			// With five arguments the base-game resolver is used from the start. With six it stays
 			// null until a mod matches args[5].
 			PathResolver resolver = args.Length == 5 ? system.CreateResolverForBase() : null;
-			try
-			{
-				foreach (var mod in system.EnumerateMods())
-				{
-					Console.WriteLine("mod: " + mod.ModName + (mod.Error == null ? "" : " (" + mod.Error + ")"));
-					// The loop keeps going after a match, so if several mods match, the last one
-					// wins.
-					if (args.Length == 6 && mod.IsInstanceOfMod(args[5]))
-						resolver = system.CreateResolverForMod(mod);
-				}
-			}
-			catch (CorruptModFileException ex)
-			{
-				// Puts the inner exception's message in parentheses, for example "Corrupt mod
-				// file: <path> (Missing node 'path'.)".
-				Console.WriteLine(ex.Message + (ex.InnerException == null ? "" : " (" + ex.InnerException.Message + ")"));
+			PathResolver matched;
+			if (!WriteMods(system, args.Length == 6 ? args[5] : null, out matched))
 				return 1;
-			}
+			if (matched != null)
+				resolver = matched;
 			// With six arguments, reaching here null means no enumerated mod matched the name.
 			if (resolver == null)
 			{
 				Console.WriteLine("Mod not found: " + args[5]);
 				return 1;
 			}
-			foreach (var error in system.Errors)
-				Console.WriteLine(error.Item1 + ": " + error.Item2);
+			WriteErrors(system);
 			// Each line is the source type, a tab, then the display string.
 			foreach (var file in CDirectory.GetFiles(resolver, args[3], args[4], SearchOption.AllDirectories))
 				Console.WriteLine(file.SourceType + "\t" + file.DisplayString);
 			return 0;
 		}
-		Console.WriteLine("usage: parse FILE | files GAME_DIR SYSTEM FOLDER PATTERN [MOD]");
+		Console.WriteLine("usage: parse FILE | files GAME_DIR SYSTEM FOLDER PATTERN [MOD] | mods GAME_DIR SYSTEM");
 		return 2;
 	}
 }
